Writing vehicle option settings to the tool can take a while for large XML, because the text goes out in 4 KB pages that each wait for an acknowledgement. Today the caller hears nothing until the whole batch finishes or fails. The GUI has no way to show how far the transfer got or how many pages it will take. Callers should be able to get a progress notification after each page the tool acknowledges, along with the total page count and the number written so far. Existing callers that pass only a completion callback must keep working exactly as they do now.

SetOptions builds a GUICommSetOptionsContext holding the protocol, the XML and the completion callback, then hands SetOptionsIterator to RunCommandList. The iterator announces the settings and sends a header carrying the length, the page count and the 0x1000 page size. It then loops over the ASCII bytes, sending one XMLPageMessage per page of at most 0x1000 bytes, each expecting a GuiAckMessage. After a final NOP-style command it calls Context.Callback. That callback is the only point where the caller learns anything, so a multi-page transfer is silent from start to finish.

The iterator already computes the number of pages for the header, as Math.Ceiling of the length over 0x1000. It does not keep that number anywhere a caller can read it. Nothing records which page has been acknowledged either. The natural place to report progress is each page command's ack. The final command already uses OnExpectedResult with an (a,msg) lambda, so the same hook on the page commands should fire once the tool acks that page. I expect it to behave that way, but the AtomicCommand dispatch still has to be checked. Counting in the iterator body right after the yield would not work as well. The yield resumes only when the next command is requested, and the last page would then be counted only when the final command is requested.

For the public shape I add an overload of SetOptions that takes a progress delegate before the completion callback. The existing three-argument overload keeps its signature and forwards with a null progress. The existing call SetOptions(options, cb) still resolves to the same method and gets the same result, including a null Ex on success. I prefer this to an optional trailing parameter because that would change the compiled signature of the existing method. I also keep the progress delegate separate from the completion callback. Overloading the one callback for both would make existing callers believe the batch had finished after the first page.

The context gains two readable integers, PageTotal and PagesWritten, plus an internal Progress delegate stored next to Callback in the same field-backed style. I give the integer getters plain getters instead of Throws. The Throws wrapper is used on the reference-typed members, and a zero page count or zero pages written is a legitimate value, not an unset state. PageTotal is set in the iterator from the same rounded-up value that goes into the header. The header then writes (ushort)Context.PageTotal, so the bytes on the wire are unchanged. PagesWritten is reset to zero before any command runs.

Take a 5000-character XML as an example. Today the header carries page count 2, pages 0x7001 and 0x7002 go out with 4096 and 904 bytes, and the caller only sees the final callback. With the overload, PageTotal is 2 from the start. The progress delegate fires with PagesWritten equal to 1 after the first ack and 2 after the second, and the completion callback follows as before. A 4096-character XML gives PageTotal 1 and exactly one progress call.

For empty XML the loop never runs. PageTotal is 0 and progress is never called, which matches the header that already says zero pages. If a page ack fails, the batch failure path runs as it does today. PagesWritten then tells the caller how many pages got through, which is a useful side benefit for error reporting. A null progress delegate is simply skipped, so the forwarding overload costs nothing.

Only two places in the file need more than the new members. One is the SetOptions entry point, where the delegate is stored on the context. The other is the iterator, in the page-count line and the page command initializer. The class summary about timeouts and error recovery stays true, and the comment about pageCount being captured by the lambda still holds because the new lambda captures only Context.

A test should drive a multi-page transfer through the four-argument overload with acks for each page. It should assert that progress is called once per page with PagesWritten counting 1..PageTotal, that PageTotal matches the header's page count, and that Ex is still null at completion. A second test should keep the existing three-argument call and check that it behaves as before.

@@ -35,7 +35,23 @@
 			/// The vehicle option settings XML sent to the tool
 			/// </summary>
 			public string Xml { get { return Throws(this._Xml); } internal set { this._Xml = value; } }
-			string _Xml = string.Empty;		}
+			string _Xml = string.Empty;
+
+			/// <summary>
+			/// Number of XML pages the settings are split into
+			/// </summary>
+			public int PageTotal { get { return this._PageTotal; } internal set { this._PageTotal = value; } }
+			int _PageTotal;
+
+			/// <summary>
+			/// Number of XML pages acknowledged by the tool so far
+			/// </summary>
+			public int PagesWritten { get { return this._PagesWritten; } internal set { this._PagesWritten = value; } }
+			int _PagesWritten;
+
+			private System.Action<ProtocolGUICommSetOptionsExt.GUICommSetOptionsContext> _Progress;
+			internal System.Action<ProtocolGUICommSetOptionsExt.GUICommSetOptionsContext> Progress { get { return this._Progress; } set { this._Progress = value; } }
+		}
 
 		/// <summary>
 		/// Builds the file slot XML for a single vehicle file slot
@@ -52,8 +68,20 @@
 		/// <param name="optionsxml">The vehicle option settings XML</param>
 		/// <param name="callback">A delegate</param>
 		public static void SetOptions(this global::Devices.Communication.Interfaces.Protocol.IProtocol proto, string optionsxml, System.Action<GUICommSetOptionsContext> callback)
+		{
+			SetOptions(proto, optionsxml, null, callback);
+		}
+
+		/// <summary>
+		/// Writes the vehicle option settings XML to the tool, reporting each acknowledged page
+		/// </summary>
+		/// <param name="proto">A protocol handle</param>
+		/// <param name="optionsxml">The vehicle option settings XML</param>
+		/// <param name="progress">Called after each page is acknowledged; may be null</param>
+		/// <param name="callback">A delegate</param>
+		public static void SetOptions(this global::Devices.Communication.Interfaces.Protocol.IProtocol proto, string optionsxml, System.Action<GUICommSetOptionsContext> progress, System.Action<GUICommSetOptionsContext> callback)
 		{	
-			var context = new GUICommSetOptionsContext() { Proto = proto, Callback = callback };
+			var context = new GUICommSetOptionsContext() { Proto = proto, Callback = callback, Progress = progress };
 			context.Xml = optionsxml;
 			proto.ModeHint = 1;
 			proto.RunCommandList(SetOptionsIterator, context,
@@ -85,7 +113,9 @@
 			// encoding below.
 			BinaryHelper.WriteBigEndianUInt(length, 0, (uint)Context.Xml.Length);
 			// The page count rounds up: 5000 characters give 2 pages.
-			BinaryHelper.WriteBigEndianShort(bCount, 0, (ushort)Math.Ceiling((double)Context.Xml.Length / 0x1000));
+			Context.PageTotal = (ushort)Math.Ceiling((double)Context.Xml.Length / 0x1000);
+			Context.PagesWritten = 0;
+			BinaryHelper.WriteBigEndianShort(bCount, 0, (ushort)Context.PageTotal);
 
 			// Report a pending tool error first
 			resultGuiErrorCode = ToolkitHelpers.ErrorGuard(Context.Proto);
@@ -132,6 +162,13 @@
 				    new AtomicCommand() { Command = _ => GuiCommand.XMLPageMessage(0x0D, pageCount, xmlPage)
 				            , JunkMessageTolerance = 0x02
 				            , Result = ExpectedType.Is<GuiAckMessage>()
+				            , OnExpectedResult = (a,msg) =>
+				                {
+				                    // Count the page only once the tool has acknowledged it
+				                    ++Context.PagesWritten;
+				                    if (null != Context.Progress)
+				                        Context.Progress(Context);
+				                }
 				    };
 			}
 
